When the screen share host cannot be opened or closed, the log holds only the bare exception text. It does not say which address and port were involved, or what the host was doing at the time. CloseConnection also claims success too early: it reports the connection as closed before closing it, and says the same when nothing was ever open.

Failure entries should name the endpoint, the stage and the kind of error. "Closed" should appear only after an open connection has really been closed, and a call with nothing open should say so. Failures must still be logged, not thrown.

OpenConnection does several different things inside one try block: it looks up a port, parses an address, builds a TcpHost, registers the receiver and opens the host. Whatever goes wrong, the catch writes ex.Message and nothing else. The address and port appear only in the success message, so they are missing exactly when somebody needs them. The port is a local declared inside the try, which is why the catch could not mention it even if it wanted to.

The second problem is what remains after a failure. _tcpHost is assigned before AddService and Open run, so if either throws, the field still holds a host that never opened. A later CloseConnection then finds an endpoint on it and logs a normal "connection closed" line. If the failure comes earlier, in the port lookup or the address parsing, the field is null and the same line is written with blanks after IPAddress and Port. Either way the log describes the end of a connection that never existed.

CloseConnection has its order wrong as well. The "closed" entry is written first and Close is called after it, so a Close that throws leaves a success line followed by an unexplained error. I want the success line to follow the actual close, which means reading the endpoint up front so that both outcomes can use it.

I considered letting the constructor throw, since that is the loudest signal. The comment in OpenConnection says that failures are logged so the constructor still returns, and the main window keeps this object in a field and calls CloseConnection on it, so it probably relies on that. I also considered a separate catch for each exception type, but the types do not map cleanly to the stages: an argument exception could come from more than one call. A small step description that moves forward with the work is simpler and says directly where things stopped.

Take ipAddress as "localhost" with a port setting of, say, 9000. IPAddress.Parse accepts only numeric addresses, so it throws a FormatException. At present the log gets the framework's message alone, with neither "localhost" nor 9000 in it. With the new code the entry starts "ScreenShareHostWire failed while setting up the host for IPAddress localhost and Port 9000: FormatException:" and then carries that same message. A following CloseConnection now logs "ScreenShareHostWire has no open connection to close" where it used to log a closed line with two blanks.

Take 127.0.0.1 and the same port, with Open throwing a SocketException. Today the entry is the socket text alone, and a later close claims that 127.0.0.1 and 9000 were closed. Now the entry names the step "opening the host", both endpoint values and SocketException, and the unopened host is released at once, so the later close reports that there is nothing to close. If the port lookup itself throws, there is no number to print, so the port has to be nullable and the text says "unknown".

Releasing the host in the failure path needs some care. The success message is logged inside the same try, so an exception from the logger would land in the same catch after the host is already serving. Closing it then would turn a logging fault into an outage. I therefore track whether Open has returned and release only when it has not. The release can fail too, so it gets its own logged catch, and the field is cleared regardless.

For a Close that throws in CloseConnection I keep the reference, as happens today, because the assignment to null comes after the call. A second call can then try again. After a successful close the field is null, so a second call takes the nothing-open branch. The summary on the method says the endpoint is logged before the release, which stops being true, so it has to be reworded.

Tests should pin down the log through a fake IScreenShareLog. Constructing with "localhost" should not throw, should give one error containing "localhost" and FormatException, and a close afterwards should produce no "connection closed" entry. Opening on a loopback address and closing twice should give exactly one closed entry followed by the nothing-open one. Success texts keep their wording, but anything that matches on the old bare error text would need adjusting, and that still has to be checked.

@@ -30,13 +30,18 @@
 
         private void OpenConnection(AgoraScreenShareRecevier agoraScreenShareRecevier, string ipAddress)
         {
+            // Declared outside the try block so that a failure can name the port and the step.
+            int? port = null;
+            var step = "reading the port setting";
+            var opened = false;
             try
             {
                 // The port comes from the shared DorriVo port setting through ServiceWireUtility.
                 // Any failure while opening is logged rather than thrown, so the constructor still
                 // returns.
-                var port = ServiceWireUtility.GetServiceWirePort(Constants.DorriVoPortsKey, 1);
-                var endPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                port = ServiceWireUtility.GetServiceWirePort(Constants.DorriVoPortsKey, 1);
+                step = "setting up the host";
+                var endPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port.Value);
                 _tcpHost = new TcpHost(endPoint, null, null, new DemoZkRepository());
                 // Compression is turned off; the threshold is set to 128 * 1024 = 131072 bytes.
                 _tcpHost.UseCompression = false;
@@ -44,31 +49,67 @@
                 // Registers the receiver under its interface, so calls on
                 // IAgoraScreenShareRecevier run on this receiver instance.
                 _tcpHost.AddService<IAgoraScreenShareRecevier>(agoraScreenShareRecevier);
+                step = "opening the host";
                 _tcpHost.Open();
+                opened = true;
+                step = "reporting the open connection";
                 _screenShareLog.MediaInfo(_entityIdentification, $"ScreenShareHostWire connection opened at IPAddress {ipAddress} and Port {port}");
             }
             catch (Exception ex)
             {
-                _screenShareLog.MediaError(_entityIdentification, ex.Message);
+                _screenShareLog.MediaError(_entityIdentification, DescribeFailure(step, ipAddress, port, ex));
+                if (!opened)
+                {
+                    ReleaseUnopenedHost(ipAddress, port);
+                }
             }
         }
 
         /// <summary>
-        /// Null-safe, so it can be called after a failed open or a second time; the endpoint is
-        /// logged before the host is released.
+        /// Null-safe, so it can be called after a failed open or a second time; the connection is
+        /// logged as closed only once the host has really been closed.
         /// </summary>
         public void CloseConnection()
         {
+            var endPoint = _tcpHost?.EndPoint;
             try
             {
-                _screenShareLog.MediaInfo(_entityIdentification, $"ScreenShareHostWire connection closed for IPAddress {_tcpHost?.EndPoint?.Address} and Port {_tcpHost?.EndPoint?.Port}");
-                _tcpHost?.Close();
+                if (_tcpHost == null)
+                {
+                    _screenShareLog.MediaInfo(_entityIdentification, "ScreenShareHostWire has no open connection to close");
+                    return;
+                }
+                _tcpHost.Close();
                 _tcpHost = null;
+                _screenShareLog.MediaInfo(_entityIdentification, $"ScreenShareHostWire connection closed for IPAddress {endPoint?.Address} and Port {endPoint?.Port}");
             }
             catch (Exception ex)
             {
-                _screenShareLog.MediaError(_entityIdentification, ex.Message);
+                _screenShareLog.MediaError(_entityIdentification, DescribeFailure("closing the connection", endPoint?.Address?.ToString(), endPoint?.Port, ex));
             }
+        }
+
+        // Drops a host that never opened, so CloseConnection does not report it as closed.
+        private void ReleaseUnopenedHost(string ipAddress, int? port)
+        {
+            try
+            {
+                _tcpHost?.Close();
+            }
+            catch (Exception ex)
+            {
+                _screenShareLog.MediaError(_entityIdentification, DescribeFailure("releasing the unopened host", ipAddress, port, ex));
+            }
+            finally
+            {
+                _tcpHost = null;
+            }
+        }
+
+        private static string DescribeFailure(string step, string ipAddress, int? port, Exception ex)
+        {
+            var portText = port?.ToString() ?? "unknown";
+            return $"ScreenShareHostWire failed while {step} for IPAddress {ipAddress} and Port {portText}: {ex.GetType().Name}: {ex.Message}";
         }
     }
 }
